In the animation settings dialog, the scroll wheel moves a number field by 10 at the least, so a value such as 255 ms cannot be dialled in from 250. Holding Alt while scrolling should move it by 1. Every other wheel combination should keep its present step.

HandleNudScroll starts from a step of 10, replaces it with 100 when Ctrl is held and with 500 when Shift is held, then adds it to the field and clamps the sum. All three sizes are multiples of ten, so unless a bound interferes, the wheel never changes the last digit of a value. Alt is not examined at all, so Alt with the wheel behaves like the plain wheel. That leaves Alt free to mean a fine step without taking anything from the existing shortcuts.

The present code writes each size twice, once per sign, in three separate ternaries. A fourth ternary would work, but I prefer to choose a size first and apply the sign once. The four sizes become named constants beside the label tables, which keeps the fine step next to the ones it complements. The method signature stays as it is, because the wheel handlers that call it probably live in another part of this partial class.

Order matters for combined keys. Today Ctrl+Alt gives 100 and Shift+Alt gives 500, because Alt is ignored. I check Alt first and let Ctrl and then Shift override it, so those combinations keep their results, and Shift still wins over Ctrl. Only Alt without Ctrl or Shift changes. A Delta.Y of 0 still counts as downward, as it does now; I leave that alone since it is a separate question.

With a value of 250 and wide bounds, Alt and an upward wheel gives 260 today and 251 afterwards. With a value of 3 and a minimum of 0, Alt and a downward wheel gives 0 today, because -7 is clamped, and 2 afterwards. A test should pin both Alt directions, clamping at a bound with the step of 1, and the unchanged 10, 100 and 500 steps, including Ctrl+Alt and Shift+Alt. The comment above the method lists the modifiers, so it has to mention Alt too.

@@ -27,6 +27,15 @@
         static readonly string[] TypeLabels = { "None", "Fade", "Slide", "Zoom", "Rotate", "Wipe" };
         static readonly string[] DirLabels = { "Left", "Right", "Top", "Bottom" };
         static readonly string[] EaseLabels = { "Linear", "In", "Out", "In-Out" };
+
+        /// <summary>
+        /// Wheel step sizes used by HandleNudScroll for Alt, no modifier, Ctrl and Shift, in that
+        /// order.
+        /// </summary>
+        const decimal WheelStepFine = 1m;
+        const decimal WheelStepNormal = 10m;
+        const decimal WheelStepCoarse = 100m;
+        const decimal WheelStepLargest = 500m;
 
         /// <summary>
         /// Entry-type buttons. Each stores its literal in WorkIn.Type and then refreshes through
@@ -115,15 +124,18 @@
         private void BtnCancel_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
         private void BtnApply_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => SaveAndApply();
 
-        /// Scroll wheel adjusts NumericUpDown value. +/-10 default, Ctrl=+/-100, Shift=+/-500
+        /// Scroll wheel adjusts NumericUpDown value. +/-10 default, Alt=+/-1, Ctrl=+/-100, Shift=+/-500
         private static void HandleNudScroll(NumericUpDown nud, decimal min, decimal max, ref PointerWheelEventArgs e)
         {
-            // Any Delta.Y that is not positive, including 0, gives a negative step.
-            decimal step = e.Delta.Y > 0 ? 10m : -10m;
-            if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) step = e.Delta.Y > 0 ? 100m : -100m;
+            decimal size = WheelStepNormal;
+            // Alt is checked first, so Ctrl and Shift both override it.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Alt)) size = WheelStepFine;
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) size = WheelStepCoarse;
             // Shift is checked last, so it overrides Ctrl. Ctrl+Shift with an upward wheel gives
             // +500.
-            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) step = e.Delta.Y > 0 ? 500m : -500m;
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) size = WheelStepLargest;
+            // Any Delta.Y that is not positive, including 0, gives a negative step.
+            decimal step = e.Delta.Y > 0 ? size : -size;
             // A null value counts as 0. For example, with value 95, max 100 and step +10, the sum
             // 105 is clamped to 100. Math.Clamp throws if min is greater than max.
             nud.Value = Math.Clamp((nud.Value ?? 0m) + step, min, max);
